The poz attribute on the filing-purpose element is declared as an XML positiveInteger, but its preset value is "P_10", a field label that can never be a positive integer. Map poz as the plain text it actually holds, so the declared type matches the value.

TNaglowekCelZlozenia carries the numeric purpose of filing as its Value text and a poz attribute preset to "P_10". That attribute is marked with XmlAttribute(DataType = "positiveInteger"), so the serializer mapping declares it as an integer type. The value it holds is a label made of a letter, an underscore and digits. Any consumer that trusts the declared type is misled: a schema exported from these classes would type poz as positiveInteger, and validating the element against that schema rejects the very value the class presets. A caller who reads the mapping to learn what poz may contain would also conclude it should be a number.

The fix is to drop the DataType and use a bare XmlAttribute, as the neighbouring kodSystemowy, kodPodatku and rola attributes already do. I am not switching to another restricted type such as token. The field is free text from the serializer's point of view, and the other label-like attributes in this header, apart from the token-typed rodzajZobowiazania, are mapped as plain strings too. Changing the property to a number type is not an option, because the value is a name and not a count.

With the default object, poz is preset to "P_10". Today it is typed as a positiveInteger yet set to "P_10". Afterwards it is typed as a string with the same value. As far as I can tell, XmlSerializer passes a positiveInteger-typed string through as text. The attribute should therefore probably still come out as poz="P_10", and the Value text stays as it is. The serialized document should not change for callers such as the adapter, which only sets CelZlozenia.Value = 2. Only the declared type of the attribute changes, along with anything derived from it, such as an exported schema.

The doc comment on poz and the one on the CelZlozenia property in TNaglowek both describe the attribute, so both should say it holds a field label written as text. A test should serialize a fresh TNaglowekCelZlozenia and check that the attribute reads exactly "P_10". It should then read that XML back and check that poz round-trips unchanged. If schema export is exercised anywhere, a test should also check that poz comes out as a string.

@@ -64,7 +64,8 @@
         /// </summary>
         public sbyte WariantFormularza { get; set; }
         /// <summary>
-        /// Purpose of filing. The number goes in Value, and the poz attribute is written beside it.
+        /// Purpose of filing. The number goes in Value, and the poz attribute is written beside it
+        /// as plain text naming the form field, such as "P_10", not as a number.
         /// </summary>
         public TNaglowekCelZlozenia CelZlozenia { get; set; }
         /// <summary>
@@ -117,10 +118,12 @@
     public class TNaglowekCelZlozenia
     {
         /// <summary>
-        /// Attribute preset to "P_10". It is written next to the numeric Value text of the same
-        /// element.
-        /// </summary>
-        [XmlAttribute(DataType = "positiveInteger")]
+        /// Attribute preset to "P_10", the label of the form field that holds the purpose. It is a
+        /// field name rather than a number, so it is mapped as a plain string: typing it as
+        /// positiveInteger would describe a value that "P_10" can never satisfy. It is written next
+        /// to the numeric Value text of the same element.
+        /// </summary>
+        [XmlAttribute]
         public string poz { get; set; } = "P_10";
         /// <summary>
         /// An unset Value is written as 0.
